When a song is told to play again while it is still fading out, the music drops to silence and the clip starts over from the beginning. A quick stop and start should sound like the fade turning round: the song carries on from where it is, at the loudness it has reached, with its repeats kept. If it is already in the closing crossfade of its last pass, it should still start over. Stopping during a fade-in must stay smooth even if the crossfade time has changed meanwhile. Clip repeats that pass during any fade should count towards the repeat count.

The cause sits in `Play`. Its early return covers only the Playing and FadingIn states, so a song in FadingOut goes through the full start sequence: `repeats` goes back to 1, the source volume is set to 0, `time` is set to 0, and `source.Play()` starts the clip again. Nothing there asks whether the song is still audible. For a stopped song that is right, but for one that is halfway out it is an audible cut.

`Stop` already treats the opposite direction with more care. When it interrupts a fade-in it sets `time` to `fadeTime - time`, so that the fade-out begins at the volume the fade-in has reached. The idea I want is therefore present in one direction only, and the natural step is to make it a property of every fade.

Take a 60 second clip with a crossfade time of 4, song volume and music volume both 1, and a single pass. The song is stopped at position 20, and one second later `Play` arrives. The volume at that point is 1 - 1/4, or 0.75. Under the present lines the volume jumps to 0, the clip goes back to position 0, and full volume returns after four seconds. Under the new lines the level 0.75 becomes a fade-in `time` of 3 out of 4, the clip carries on from position 21, and full volume is back after one second.

The mirroring in `Stop` also has a weak point. It computes `time` against the old `fadeTime` and then takes a fresh `CrossfadeTime`. If a fade-in of 4 seconds is one second along and the crossfade time is now 2, `time` becomes 3 against a `fadeTime` of 2, so the next `Update` stops the source at once from 25 percent. Working from a fraction avoids this: a level of 0.25 with a fade of 2 seconds gives a `time` of 1.5, which is 25 percent again.

So I put the rule in one place. `FadeLevel` turns the current state and timers into a fraction between silence and full volume, and `BeginFade` reads that fraction before it changes the state, takes the current crossfade time, and places `time` at the matching point of the new fade. `Play` and `Stop` both go through it, and `ApplyVolume` uses the same fraction to set the source volume, so the level a fade hands over is the level that `Update` is producing.

I considered replacing `time` and `fadeTime` with a stored level that moves by a step each frame. That is tidy too, but it changes the arithmetic of an ordinary fade, and accumulated rounding could move its end by a frame. Keeping elapsed time leaves the comparison `time >= fadeTime` alone, and a fade-in from silence or a fade-out from full volume gives the same values as before.

Not every fading song can be picked up, though. In its last pass a song asks the playlist for the next one once playback is within `CrossfadeTime` of the clip's end. The playlist calls `Stop` and `Play` on its current song, and with only one song in the list the next song is probably the same object. Resuming there would fade up a clip that has a few seconds left, and playback would then run out. `Play` therefore resumes only when the source is still playing and `IsNearEnd` is false; otherwise it takes the full start sequence, as it does today.

That restart needs one extra step. `BeginFade` derives its starting point from the present state, and a song restarted out of its own fade-out would carry its old level into the new fade. Setting the state to Stopped first makes `FadeLevel` return 0, so the restarted clip rises from silence.

Resuming also makes the repeat count matter during fades. At present a wrap is detected only inside the Playing case, where `lastSongTime` is updated too. If a clip wraps while fading out and is then picked up, the count could miss that pass whenever playback has moved beyond the old `lastSongTime`. I move the detection ahead of the `switch`, so each frame in which the source plays is compared with the one before it, whatever the state.

Clearing `source.loop` stays in the Playing case. If a fade-in could clear it, a very short clip might run out before the fade finishes, and `Update` returns early once the source is not playing, so the next song would never be requested. In Playing I clear it on any frame of the last pass rather than only on the frame of the wrap, because the deciding wrap may now have happened during a fade.

Counting during a fade-in does change one unusual case. With a 3 second clip, a crossfade of 4 and a `repeatCount` of 3, the wrap at 3 seconds goes unnoticed today, and the next song is requested at about 9 seconds. With the new counting the third pass is recognised at about 6 seconds, and the request follows then. That is the number of passes the setting asks for. A clip longer than its fade-in does not wrap during a fade-in from the start, so its timing stays as it is.

A crossfade time of zero needs care because the fraction divides by `fadeTime`. `FadeLevel` treats a fade without length as complete, and `BeginFade` then sets `time` to 0, which meets `time >= fadeTime` on the next `Update`. `Play` still sets the source volume to 0 directly on a full start, so a zero crossfade does not alter what happens before that frame. `UpdateVolume` still acts only in Playing, where the fraction is 1.

A resumed song can also reach its tail while it is still fading in. If it is picked up just before the crossfade point, the fade-in takes at most the crossfade time, so with that setting unchanged the song gets to Playing before the clip ends and requests the next song then. The overlap is shorter than usual, which I accept: testing for the end during every fade-in would make clips shorter than the crossfade skip ahead on their first frame.

Tests should pin the resumed case first: after one second of a four second fade-out, `Play` leaves the playback position alone, and the following updates rise from 0.75 instead of from 0. Beside it belong a restart from silence when the last pass is inside its closing crossfade, a fade-in interrupted after the crossfade time has gone from 4 to 2, and a wrap during a fade-out that still counts once the song is resumed. An ordinary full fade in each direction should be checked as well, to show that its values do not move.

@@ -1,8 +1,9 @@
 /*
  * Drives one AudioSource through a fade-in, play and fade-out state machine that Update advances
  * each frame. Play and Stop only change the state and timers. Update then sets the volume to the
- * fade fraction times the song volume times MusicVolume. In the Playing state it counts clip
- * repeats, and when the last pass nears its end it asks the playlist for the next song, which also
+ * fade fraction times the song volume times MusicVolume. A fade that is turned round continues
+ * from the level it has reached. Clip repeats are counted in every state. In the Playing state,
+ * when the last pass nears its end, Update asks the playlist for the next song, which also
  * starts this song's fade-out.
  */
 using System;
@@ -27,13 +28,20 @@
 		{
 			return;
 		}
+		// A song that is still fading out is picked up where it is, with its repeats kept. Near the
+		// end of its last pass there is too little left to return to, so it starts over.
+		if (this.state == MusicSong.State.FadingOut && this.source.isPlaying && !this.IsNearEnd())
+		{
+			this.BeginFade(MusicSong.State.FadingIn);
+			return;
+		}
 		// source.loop stays on while more repeats remain, so the clip wraps instead of ending.
 		this.repeats = 1;
 		this.source.loop = (this.loop || this.repeatCount > 1);
 		this.source.volume = 0f;
-		this.time = 0f;
-		this.fadeTime = this.playlist.Manager.CrossfadeTime;
-		this.state = MusicSong.State.FadingIn;
+		// A song restarted out of its own fade-out must rise from silence, not from its old level.
+		this.state = MusicSong.State.Stopped;
+		this.BeginFade(MusicSong.State.FadingIn);
 		this.lastSongTime = 0f;
 		this.source.Play();
 	}
@@ -44,18 +52,14 @@
 		{
 			return;
 		}
-		// Starting the fade-out from a partial fade-in keeps the volume continuous. With fadeTime
-		// 4 and 1 s already faded in, the volume is 25%, and time 3 gives (1 - 3/4) = 25% again.
-		this.time = (this.state == MusicSong.State.FadingIn) ? this.fadeTime - this.time : 0f;
-		this.fadeTime = this.playlist.Manager.CrossfadeTime;
-		this.state = MusicSong.State.FadingOut;
+		this.BeginFade(MusicSong.State.FadingOut);
 	}
 
 	public void UpdateVolume()
 	{
 		if (this.state == MusicSong.State.Playing)
 		{
-			this.source.volume = this.volume * this.playlist.Manager.MusicVolume;
+			this.ApplyVolume();
 		}
 	}
 
@@ -65,41 +69,33 @@
 		{
 			return;
 		}
+		// A drop in playback time means the clip wrapped. This is checked during fades too, so a
+		// song that is picked up again has not lost a pass.
+		if (this.source.time < this.lastSongTime)
+		{
+			this.repeats++;
+		}
+		this.lastSongTime = this.source.time;
 		switch (this.state)
 		{
 		case MusicSong.State.FadingIn:
 			this.time += CustomTime.guiDeltaTime;
 			if (this.time >= this.fadeTime)
 			{
-				this.source.volume = this.volume * this.playlist.Manager.MusicVolume;
 				this.state = MusicSong.State.Playing;
 			}
-			else
-			{
-				this.source.volume = this.time / this.fadeTime * this.volume * this.playlist.Manager.MusicVolume;
-			}
+			this.ApplyVolume();
 			break;
 		case MusicSong.State.Playing:
-			// A drop in playback time means the clip wrapped. With repeatCount 3, the second wrap
-			// makes repeats 3 and clears loop, so the last pass ends.
-			if (this.source.time < this.lastSongTime && !this.loop)
+			// With repeatCount 3, the second wrap makes repeats 3 and clears loop, so the last pass
+			// ends. The wrap itself may have happened during a fade.
+			if (this.IsLastPass())
 			{
-				this.repeats++;
-				if (this.repeats >= this.repeatCount)
-				{
-					this.source.loop = false;
-				}
+				this.source.loop = false;
 			}
-			this.lastSongTime = this.source.time;
-			if (!this.loop && this.repeats >= this.repeatCount)
+			if (this.IsNearEnd())
 			{
-				// The next song starts CrossfadeTime seconds before this clip ends, so the two
-				// overlap.
-				float crossfadeStart = this.source.clip.length - this.playlist.Manager.CrossfadeTime;
-				if (this.source.time >= crossfadeStart)
-				{
-					this.playlist.PlayNextSong();
-				}
+				this.playlist.PlayNextSong();
 			}
 			break;
 		case MusicSong.State.FadingOut:
@@ -111,10 +107,53 @@
 			}
 			else
 			{
-				this.source.volume = (1f - this.time / this.fadeTime) * this.volume * this.playlist.Manager.MusicVolume;
+				this.ApplyVolume();
 			}
 			break;
 		}
+	}
+
+	private void BeginFade(MusicSong.State fade)
+	{
+		// The new fade starts at the level the old state has reached. At 25% and with a fadeTime
+		// of 4, a fade-in starts at time 1 and a fade-out at time 3.
+		float level = this.FadeLevel();
+		this.fadeTime = this.playlist.Manager.CrossfadeTime;
+		this.time = ((fade == MusicSong.State.FadingIn) ? level : 1f - level) * this.fadeTime;
+		this.state = fade;
+	}
+
+	private float FadeLevel()
+	{
+		// A fade without length counts as complete.
+		float progress = (this.fadeTime > 0f) ? this.time / this.fadeTime : 1f;
+		switch (this.state)
+		{
+		case MusicSong.State.FadingIn:
+			return progress;
+		case MusicSong.State.Playing:
+			return 1f;
+		case MusicSong.State.FadingOut:
+			return 1f - progress;
+		default:
+			return 0f;
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		this.source.volume = this.FadeLevel() * this.volume * this.playlist.Manager.MusicVolume;
+	}
+
+	private bool IsLastPass()
+	{
+		return !this.loop && this.repeats >= this.repeatCount;
+	}
+
+	private bool IsNearEnd()
+	{
+		// The next song starts CrossfadeTime seconds before this clip ends, so the two overlap.
+		return this.IsLastPass() && this.source.time >= this.source.clip.length - this.playlist.Manager.CrossfadeTime;
 	}
 
 	[SerializeField]
